Every Phantom fades on the same global clock, so a group goes faint and solid in unison and nothing in it can be hit for most of each cycle. A Phantom held visible by its target or a Decoy also snaps to wherever that clock stands the instant it gets clear, often straight to invisible. Each Phantom should fade on its own cycle, from its own starting point and at a slightly different pace. After being held visible it should fade out gradually from full. Coming close should still reveal it and make it solid at once.

The fade value today is `Mathf.Sin(Time.time)`. Nothing about the individual phantom enters into it, so two phantoms that are both away from targets and decoys have the same alpha on the same frame, whenever they spawned. For a monster that cannot be hit while faint, that makes a group behave as a single blinking object.

The numbers make this worse than it sounds. The collider is off below 0.8 alpha, and a sine wave is at or above 0.8 for only about a fifth of its period. With a period of roughly 6.28 seconds, a phantom left to fade freely is solid for about 1.3 seconds and untouchable for about 5. When every phantom shares that window, the player has nothing to shoot at for those 5 seconds, then everything at once.

The second problem comes from the same line. Closeness to a Decoy or to the target overwrites alpha with 1 for that call, but the wave underneath keeps running unseen. When the phantom steps out of range the override stops and alpha becomes whatever the wave holds at that moment. There is no fade out at all, only a jump.

Take `Time.time` at 4 with a Decoy 14 units away. The squared distance is 196, which is under 200, so alpha is 1 and the phantom is solid. If the next step leaves it 14.2 units away, the squared distance is 201.64, the override no longer applies, and alpha is about -0.76. It goes from fully visible to hidden and unhittable between two frames, just as the player's decoy was doing its work.

Both faults go away if each phantom owns the position of its wave. I keep a `fadeOrigin`, the time at which its sine crosses zero going up, and compute alpha from the time elapsed since then. `Start` places the origin a random part of a cycle in the past, so phantoms that spawn together begin at different points. While something holds the phantom visible, the origin is moved so that the present moment is the peak, and alpha is returned as 1.

Under the new lines the same Decoy example ends differently. At time 4, with a pace of 1, the origin becomes about 2.43. If the next step comes at 4.02 and the phantom is out of range, alpha is the sine of about 1.59, which is 0.9998, so it is still solid. It drops below 0.8 about 0.64 seconds after release and reaches zero after about 1.57 seconds. That is a real fade, and it gives the player a short, predictable window.

A random starting point alone is not enough. Several phantoms can be held by one Decoy at once, and holding puts them all at the peak. If that Decoy disappears they are all released on the same frame, and with equal periods they would stay in step until something else held one of them. So each phantom also gets its own `fadeRate`, drawn between 0.85 and 1.15, which makes a full cycle last between about 5.5 and 7.4 seconds. Two phantoms released together at rates 0.9 and 1.1 have alphas of about 0.63 and 0.95 six seconds later, so one is faint while the other can be hit.

I considered easing the drawn alpha toward its goal with a maximum speed, which would also smooth the exit. It would smooth the entrance too, though, and that is the wrong place for it: a phantom that has just reached its target and set `attackTarget` would stay unhittable for part of a second while attacking. Appearing at once when close is useful to the player, so I keep it and change only what happens afterwards.

Another option is to add `Time.deltaTime` to a counter on each call. That ties the length of the cycle to how often `Move` runs, whereas measuring against `Time.time`, as the present code does, keeps the pace right regardless. The cost is that the wave carries on if `Move` skips fading for a while, and that is already true today. I prefer to keep that property.

The conditions that hold the phantom visible stay as they are. The present branches set alpha to 1 below a squared distance of 10 and again below 20, so together they amount to one test, under 20. A Decoy under 200 is the other. Joining them into a single condition means the decoy search is needed only when the target is not already close enough, and the answer is the same either way. The scan moves into `IsNearDecoy`, which returns on the first match just as the loop breaks on it.

With alpha settled up front, the attack branches need only deal with `attackTarget`. Under 10 it is set and the attack sound plays if the target is new. From 10 up to 20 the current value is kept, and from 20 upward it is cleared. At exactly 20 the present code falls through to clearing the target and does not force visibility, and the new comparisons do the same: `sqrDist < 20f` is false and `sqrDist >= 20f` is true.

Two small points need care. `fadeRate` starts at 1 in its declaration, so a phantom whose `Start` has not run still fades at the normal pace instead of standing still at alpha 0. The quarter cycle used when holding has to be divided by the rate, otherwise a slow or fast phantom would be released slightly off its peak. The comment with the example at `Time.time` 4 also stops being true, since that value now depends on the phantom, so it has to speak of seconds into the cycle at normal pace.

A test should place a phantom within a Decoy's range at time 4, run `Move`, move it out of range, advance the clock a little and check that alpha is still close to 1 and the collider still on. Advancing a full second from release should then leave it below 0.8 at any permitted rate, because even the slowest gives about 0.66. A second test should start several phantoms at the same time, away from targets and decoys, and check that their alphas are not all equal.

The test project already spawns a `Phantom` and includes its type in a parameterised test. Neither the class name nor any method signature changes, so those keep compiling. Any check that derives a phantom's alpha directly from `Time.time` would no longer hold, though, and I still have to look for one. The hopping that the header comment mentions probably depends on the same alpha, in which case it now follows each phantom's own cycle too, which is what I want.

@@ -1,9 +1,11 @@
 /*
  * Flying monster that chases its target while fading in and out on a sine wave, and cannot be hit
  * while faint. Move has no yield, so its whole body runs when called and it returns an empty
- * enumerator; each call is one step of fading, hopping, moving and facing. Being close to the
- * target or to any Decoy-tagged object keeps it fully visible and solid. StuckCheck is replaced
- * with an empty one, so MonsterController's stuck checks do nothing for it.
+ * enumerator; each call is one step of fading, hopping, moving and facing. Each phantom fades on
+ * its own cycle, with a random starting point and a slightly random pace. Being close to the
+ * target or to any Decoy-tagged object keeps it fully visible and solid and holds the cycle at its
+ * peak, so it fades out from full once it gets clear. StuckCheck is replaced with an empty one, so
+ * MonsterController's stuck checks do nothing for it.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
 
     private float lastCheck;
 
+    // Time at which this phantom's sine wave crosses zero on its way up.
+    private float fadeOrigin;
+
+    // Pace of the fade; at 1 a full cycle takes 2 * PI seconds.
+    private float fadeRate = 1f;
+
     public AudioClip attackSound;
 
     public AudioClip fadeSound;
@@ -29,6 +37,10 @@
         // Picks a target first, then caches the collider that Move switches on and off.
         GetNewTarget();
         coll = (SphereCollider)GetComponent(typeof(SphereCollider));
+        // A random point in the cycle keeps phantoms that spawn together from fading together. The
+        // random pace lets them drift apart again after one Decoy has held several at the peak.
+        fadeRate = UnityEngine.Random.Range(0.85f, 1.15f);
+        fadeOrigin = Time.time - UnityEngine.Random.Range(0f, Mathf.PI * 2f) / fadeRate;
     }
 
     public override IEnumerator Move()
@@ -52,22 +64,10 @@
             }
             if (target.activeInHierarchy)
             {
-                // Alpha follows sin(time), so it ranges from -1 to 1; the checks below can raise
-                // it to 1.
-                float alpha = Mathf.Sin(Time.time);
                 float sqrDist = (target.transform.position - myTransform.position).sqrMagnitude;
-                GameObject[] decoys = GameObject.FindGameObjectsWithTag("Decoy");
-                for (int i = 0; i < decoys.Length; i++)
-                {
-                    // A Decoy within about 14.1 units (squared distance 200) forces full
-                    // visibility.
-                    if (!((decoys[i].transform.position - myTransform.position).sqrMagnitude < 200f))
-                    {
-                        continue;
-                    }
-                    alpha = 1f;
-                    break;
-                }
+                // Within about 4.47 units of the target (squared distance 20), or near a Decoy, it
+                // is held fully visible.
+                float alpha = StepFade(sqrDist < 20f || IsNearDecoy());
                 // Within about 3.16 units (squared distance 10) it attacks; the attack sound plays
                 // only when the attack target changes.
                 if (sqrDist < 10f)
@@ -77,27 +77,19 @@
                         attackTarget = target;
                         AudioManager.Play(attackSound, myTransform.position);
                     }
-                    alpha = 1f;
-                }
-                else
-                {
-                    // Between about 3.16 and 4.47 units it stays visible and keeps any current
-                    // attackTarget; farther away the attack target is cleared.
-                    if (sqrDist < 20f)
-                    {
-                        alpha = 1f;
-                    }
-                    else
-                    {
-                        attackTarget = null;
-                    }
+                }
+                else if (sqrDist >= 20f)
+                {
+                    // Between about 3.16 and 4.47 units it keeps any current attackTarget; from
+                    // there on the attack target is cleared.
+                    attackTarget = null;
                 }
                 Color color = sprite.color;
                 color.a = alpha;
                 sprite.color = color;
                 // Below 0.8 alpha the collider is off and the monster counts as burrowed. Example:
-                // at Time.time = 4, sin gives about -0.76, so the monster is hidden and cannot be
-                // hit.
+                // 4 seconds into a cycle at normal pace, sin gives about -0.76, so the monster is
+                // hidden and cannot be hit.
                 if (alpha < 0.8f)
                 {
                     coll.enabled = false;
@@ -179,6 +171,33 @@
         return UnityRuntimeServices.EmptyEnumerator;
     }
 
+    // Returns the alpha for this step, from -1 to 1. While held it is 1 and the cycle is moved to
+    // its peak, so that fading out later starts from full visibility.
+    private float StepFade(bool held)
+    {
+        if (held)
+        {
+            // The sine peaks a quarter of a cycle after the origin.
+            fadeOrigin = Time.time - Mathf.PI * 0.5f / fadeRate;
+            return 1f;
+        }
+        return Mathf.Sin((Time.time - fadeOrigin) * fadeRate);
+    }
+
+    // True if any Decoy is within about 14.1 units (squared distance 200).
+    private bool IsNearDecoy()
+    {
+        GameObject[] decoys = GameObject.FindGameObjectsWithTag("Decoy");
+        for (int i = 0; i < decoys.Length; i++)
+        {
+            if ((decoys[i].transform.position - myTransform.position).sqrMagnitude < 200f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override IEnumerator StuckCheck()
     {
         return UnityRuntimeServices.EmptyEnumerator;
